A paused trail can say why it is paused, but not since when. The shelf has no way to show how long a pause has lasted, and the log line for a paused trail gives only the reason and the preset id.

Let a running trail optionally carry the moment its current pause began. Readers should be able to get that moment and the time elapsed up to a given instant, never negative. It must never appear on a trail that is not paused. When it is known, the log line should end with it in UTC. Callers that supply no start time should see no difference.

Today a paused trail is described by two things: the IsPaused flag and PauseReason. Running accepts a paused flag and a reason and passes both to the private constructor, and nothing in that path has room for a time. A state object can therefore say that a trail is suspended and why, but anyone who wants to know whether that began a moment ago or this morning has to track it somewhere else. The log text has the same gap, because it joins the word Paused, the reason and the preset id and stops there.

The natural home for the start time is this same state, next to the reason. Both describe the current pause and both lose their meaning when it ends. The constructor already applies that rule to the reason: it forces PauseReason to None when isPaused is false, so a stale reason never shows. I want the start time to obey the same rule in the same place, so PausedSince becomes null whenever the trail is not paused, whatever was passed in. A controller that keeps an old timestamp in a field and hands it over after resuming then does no harm.

I store the instant rather than a duration. A duration would be out of date as soon as the object exists, and the state would have to be rebuilt merely to keep it fresh. With the instant, PausedFor can take the current time from its caller and subtract. I also prefer passing now as an argument to reading the clock inside the method, because the state remains a plain value and a test can choose both ends. DateTimeOffset is the right type here, since subtraction between two values with different offsets still gives the true elapsed time.

The time is optional because a caller may not know it. TrailController calls Running with four positional arguments, the last being the reason, so the new parameter goes after those and defaults to null. That call still compiles and gets a state with the same reason and the same text as before. The constructor parameter is also last and optional, so other places that build a state through it need no change. I considered throwing when a time arrives for a trail that is not paused, but the present code quietly drops a reason in that situation, and two rules for two such similar values would be awkward.

The wall clock can be set back while a trail is paused, which would make the subtraction negative. A shelf reading minus one minute is nonsense, so PausedFor returns zero in that case. It returns null when there is no start time, which keeps "unknown" separate from "just now".

Take a trail with id "ember", paused with reason None, whose pause began at 10:30 on 1 May 2024 at offset +02:00. Under the present lines its text is "Paused None ember", and the time has nowhere to go. Under the new lines the text is "Paused None ember since 2024-05-01 08:30:00Z". PausedFor gives fifteen minutes when now is 08:45 UTC, and zero when now is 08:29 UTC. With the same arguments but paused false, PausedSince is null, PausedFor returns null and the text is "On ember", exactly as today.

For the log text I use the "u" format. It converts a DateTimeOffset to UTC and has a fixed pattern in every culture, which suits a line that is meant for logs and never for translation. The suffix appears only when a start time is held, so a paused trail without one keeps its old text.

Tests should pin down the drop when not paused, the null and zero results of PausedFor, a subtraction across two offsets, and the text both with and without a time. One thing remains for whoever starts supplying the value: TrailController compares two states member by member, so it probably has to be decided there whether a new start time alone counts as a change. The start should also stay fixed for as long as one pause lasts.

@@ -16,7 +16,8 @@
         string? presetId,
         string? presetName,
         TrailPauseReason pauseReason,
-        bool policyLocked)
+        bool policyLocked,
+        DateTimeOffset? pausedSince = null)
     {
         Availability = availability;
         IsOn = isOn;
@@ -25,6 +26,8 @@
         PresetName = presetName;
         // The reason is forced to None when not paused, so a stale reason never shows.
         PauseReason = isPaused ? pauseReason : TrailPauseReason.None;
+        // The start time is dropped with the pause it belongs to, for the same reason.
+        PausedSince = isPaused ? pausedSince : null;
         IsPolicyLocked = policyLocked;
     }
 
@@ -46,26 +49,53 @@
     /// <summary>Why it is paused, when it is.</summary>
     public TrailPauseReason PauseReason { get; }
 
+    /// <summary>When the current pause began; null when not paused or not known.</summary>
+    public DateTimeOffset? PausedSince { get; }
+
+    /// <summary>
+    /// How long the trail has been paused at <paramref name="now"/>, or null when
+    /// there is no start time. Never negative, because the wall clock can be set back.
+    /// </summary>
+    public TimeSpan? PausedFor(DateTimeOffset now)
+    {
+        if (PausedSince is not { } since)
+            return null;
+        TimeSpan elapsed = now - since;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
     /// <summary>True when policy is the reason it is locked.</summary>
     public bool IsPolicyLocked { get; }
 
     /// <summary>Whether a toggle can be attempted at all.</summary>
     public bool CanToggle => Availability == TrailAvailability.Available;
 
-    /// <summary>A live, turned-on trail with its preset id.</summary>
-    public static TrailUiState Running(string presetId, string presetName, bool paused = false, TrailPauseReason pauseReason = TrailPauseReason.None)
+    /// <summary>
+    /// A live, turned-on trail with its preset id. <paramref name="pausedSince"/> is
+    /// when the current pause began; leave it out when that is not known.
+    /// </summary>
+    public static TrailUiState Running(
+        string presetId,
+        string presetName,
+        bool paused = false,
+        TrailPauseReason pauseReason = TrailPauseReason.None,
+        DateTimeOffset? pausedSince = null)
     {
         // Blank ids are rejected because undo and logs identify the running trail by it.
         if (string.IsNullOrWhiteSpace(presetId))
             throw new ArgumentException("A running trail has a preset id.", nameof(presetId));
-        return new TrailUiState(TrailAvailability.Available, true, paused, presetId, presetName, pauseReason, false);
+        return new TrailUiState(TrailAvailability.Available, true, paused, presetId, presetName, pauseReason, false, pausedSince);
     }
 
     /// <summary>A human-readable line for logs — never a translatable UI string.</summary>
     public override string ToString() =>
         Availability != TrailAvailability.Available
             ? Availability + (IsPolicyLocked ? " (policy)" : "")
-            : IsOn ? (IsPaused ? "Paused " + PauseReason + " " : "On ") + PresetId : "Off";
+            : IsOn ? (IsPaused ? "Paused " + PauseReason + " " : "On ") + PresetId + PausedSinceSuffix() : "Off";
+
+    // "u" is always UTC with a fixed pattern, so log lines read the same on every machine.
+    private string PausedSinceSuffix() =>
+        PausedSince is { } since ? " since " + since.ToString("u") : "";
 
     /// <summary>The deliberate product boundary.</summary>
     public static TrailUiState NotInThisVersion { get; } =
